The tutorial's first screen declares a time for showing a hint and a time between hints, but neither value is used. Today, as long as the first screen is up, one of the two hints stays on screen without a break. It only swaps to the other hint when the first off-screen arrow moves on or off screen. The hint should instead come and go: appear for the showing time, then stay away for the pause time, and repeat until the player leaves the first screen. Each time it appears, it should still pick the right hint for where the arrow currently is.

Right now the hints on the first tutorial screen are driven from Update. Every frame it checks that the current screen is Tutorial_FirstScreen and looks up the OffscreenManager object. It then reads the first arrow indicator. When that indicator is on screen, it makes hintWhenVisible appear and hintWhenNotVisible disappear. Otherwise it does the reverse. The activeInHierarchy checks make the Appear call happen once per switch rather than every frame.

The class also declares TIME_BETWEEN_HINTS and TIME_SHOWING_HINT, both 5f, and nothing reads them. FinishStep calls StopAllCoroutines, and its comment talks about coroutines this component started, yet nothing in the class starts one. Both look like the groundwork for a timed hint rhythm that was never written. The visible result is that a hint stays up for the whole time the player is on the first screen. I want to put that rhythm in place and leave the choice between the two hints as it is.

The rhythm is a sequence of timed phases, so a coroutine is the natural home for it, and FinishStep already expects coroutines. I could keep Update and add timer fields and a phase flag, but that spreads one small state machine across three fields and the frame callback. A coroutine keeps the order of show phase, hide, and pause in one readable loop. I drop Update entirely. Its gate on the first screen moves into the coroutine's loop conditions. ShowFirstScreen starts the coroutine after it deactivates both hints, so one hint still appears on the cycle's first frame, as it does today.

Inside the show phase, I keep the per-frame choice between hints as it was. The first arrow indicator decides, and an activeInHierarchy check guards each switch, so a hint still follows the arrow if the arrow changes mid-phase. That logic moves into a small helper that takes the OffScreenIndicator. The phase counts elapsed time with Time.deltaTime until it reaches TIME_SHOWING_HINT or the screen changes.

After the show phase, both hints are hidden. The pause phase then waits TIME_BETWEEN_HINTS seconds, again ending early if the screen changes, and the outer loop repeats. Counting Time.deltaTime frame by frame, instead of using WaitForSeconds, lets both phases notice the screen change on the very next frame.

Hiding relies on the same assumption as the present code. The existing switch logic only works if Disappear(false, 0f, 0f) leaves the element inactive, because otherwise a hint that disappeared could never pass the activeInHierarchy check again. So Disappear probably deactivates immediately with zero durations. The next show phase then finds both hints inactive and calls Appear. To avoid calling Disappear on something already hidden, the hiding helper only calls it on hints that are active.

The OffscreenManager lookup used to happen every frame. I now do it inside the coroutine and keep the result. While the component has not been found, the lookup is retried each frame of the show phase. The call stays exactly as today: GameObject.Find("OffscreenManager").GetComponent<OffScreenIndicator>() followed by a null check. I do not change how a missing object behaves. If the component is missing, no hint is shown, but the phase timer still runs, so the cycle keeps its timing.

A running coroutine has to be tracked so it can be stopped. I keep the handle in a private Coroutine field. StopHintCycle stops it and clears the field when it is set.

ShowFirstScreen calls StopHintCycle before starting a new cycle. That way, showing the first screen again, for example after the step restarts, never leaves two cycles fighting over the hints.

ShowSecondScreen already switches both hints off, and its comment explains this by saying Update stops managing them. I replace that comment and call StopHintCycle before the existing SetActive(false) lines. The second screen is the only way off the first one: both the activate path and the get-it path go through DoActionToFinish, whose switch moves Tutorial_FirstScreen to ShowSecondScreen.

The cycle would also end on its own once CurrentScreen is no longer the first screen. When it ends that way it clears the handle itself. The only other place the handle can be left behind is FinishStep. It keeps StopAllCoroutines, which now covers the hint cycle, and sets the handle to null right after. I adjust its comment to say that.

The file's header comment says Update swaps between the two hints on the first screen. That will no longer be true, so I reword it to describe the timed cycle. I also add the System.Collections import that the IEnumerator return type needs.

Here is a concrete example. Suppose the first arrow indicator stays on screen the whole time. Today hintWhenVisible appears on the first frame and remains until the second screen. With the new behaviour it appears at t=0 and is hidden around t=5. It reappears around t=10, is hidden again around t=15, and so on.

Now suppose the arrow goes off screen at t=7, during the pause. Today hintWhenNotVisible would replace the other hint at t=7. Now nothing appears until the next show phase starts around t=10, and then hintWhenNotVisible is chosen. If the arrow instead goes off screen at t=3, during a show phase, the swap happens at t=3 exactly as today. The phase still ends around t=5.

One edge case remains. StartCoroutine logs an error and starts nothing on an inactive GameObject, so this relies on the step object being active when StartStep runs. It probably is, since StartStep then shows the screen and its markers. A test should check three things. First, one hint is active on the first frame after ShowFirstScreen. Second, both hints are inactive once TIME_SHOWING_HINT has passed, and one is active again after a further TIME_BETWEEN_HINTS. Third, after moving to the second screen, no hint reappears, even after waiting longer than a full cycle.

@@ -3,9 +3,11 @@
  * switch in DoActionToFinish chooses the next screen from the current one, and the sixth finishes
  * the step. Finishing saves completion in PlayerPrefs. Starting dims the hamburger and collection
  * layers to 0.35 alpha; the fifth screen restores the collection and marks a collection entry
- * collected. While the first screen is shown, Update swaps between two hints depending on whether
- * the first off-screen arrow indicator is on screen.
+ * collected. While the first screen is shown, a hint cycle shows one of two hints for
+ * TIME_SHOWING_HINT seconds, chosen by whether the first off-screen arrow indicator is on screen,
+ * then hides both for TIME_BETWEEN_HINTS seconds, and repeats.
  */
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +25,9 @@
         private float TIME_BETWEEN_HINTS = 5f;
         private float TIME_SHOWING_HINT = 5f;
 
+        // Running hint cycle of the first screen, or null when no cycle runs.
+        private Coroutine hintCycleRoutine;
+
         public override void DoActionToActivate()
         {
             base.DoActionToActivate();
@@ -68,9 +73,10 @@
             // which clears this key too.
             PlayerPrefs.SetInt("has_completed_tutorial", 1);
             PlayerPrefs.Save();
-            // Stops any coroutines this component started before the base hides everything and
-            // hands over to the next step.
+            // Stops the hint cycle and any other coroutines this component started before the base
+            // hides everything and hands over to the next step.
             StopAllCoroutines();
+            hintCycleRoutine = null;
             base.FinishStep();
         }
 
@@ -92,26 +98,56 @@
             ChangeToScreen(StoryStepsScreen.Tutorial_FirstScreen);
             ShowMarkersOfStepAndScreen("Tutorial", "FirstScreen");
             GameObject.Find("VoiceOverManager").GetComponent<VoiceOverManagerScript>().PlayVoiceOver(VoiceOverType.Welcome);
-            // Both hints start inactive, so Update's activeInHierarchy checks make one of them
-            // appear on the first frame.
+            // Both hints start inactive; the hint cycle makes one of them appear on its first
+            // frame and then alternates between showing a hint and a pause.
             hintWhenVisible.gameObject.SetActive(false);
             hintWhenNotVisible.gameObject.SetActive(false);
-        }
-
-        private void Update()
-        {
-            // Hints are driven only on the first screen; later screens switch them off explicitly.
-            if (storyStepsManager.CurrentScreen != StoryStepsScreen.Tutorial_FirstScreen)
-            {
-                return;
-            }
-
-            OffScreenIndicator offscreenManager = GameObject.Find("OffscreenManager").GetComponent<OffScreenIndicator>();
-            if (offscreenManager == null)
-            {
-                return;
-            }
-
+            StopHintCycle();
+            hintCycleRoutine = StartCoroutine(HintCycle());
+        }
+
+        private IEnumerator HintCycle()
+        {
+            OffScreenIndicator offscreenManager = null;
+
+            // The cycle ends by itself once the step leaves the first screen.
+            while (IsOnFirstScreen())
+            {
+                // Showing phase: the hint matching the first arrow indicator stays up for
+                // TIME_SHOWING_HINT seconds and follows the indicator if it changes meanwhile.
+                float shownFor = 0f;
+                while (shownFor < TIME_SHOWING_HINT && IsOnFirstScreen())
+                {
+                    if (offscreenManager == null)
+                    {
+                        offscreenManager = GameObject.Find("OffscreenManager").GetComponent<OffScreenIndicator>();
+                    }
+
+                    if (offscreenManager != null)
+                    {
+                        ShowHintFor(offscreenManager);
+                    }
+
+                    shownFor += Time.deltaTime;
+                    yield return null;
+                }
+
+                HideHints();
+
+                // Pause phase: no hint is shown for TIME_BETWEEN_HINTS seconds.
+                float hiddenFor = 0f;
+                while (hiddenFor < TIME_BETWEEN_HINTS && IsOnFirstScreen())
+                {
+                    hiddenFor += Time.deltaTime;
+                    yield return null;
+                }
+            }
+
+            hintCycleRoutine = null;
+        }
+
+        private void ShowHintFor(OffScreenIndicator offscreenManager)
+        {
             // Only the first arrow indicator decides which hint is shown.
             ArrowIndicator arrowIndicator = offscreenManager.Manager.arrowIndicators.First();
             if (arrowIndicator.onScreen == true)
@@ -133,10 +169,37 @@
             }
         }
 
+        private void HideHints()
+        {
+            if (hintWhenVisible.gameObject.activeInHierarchy)
+            {
+                hintWhenVisible.Disappear(false, 0f, 0f);
+            }
+            if (hintWhenNotVisible.gameObject.activeInHierarchy)
+            {
+                hintWhenNotVisible.Disappear(false, 0f, 0f);
+            }
+        }
+
+        private void StopHintCycle()
+        {
+            if (hintCycleRoutine != null)
+            {
+                StopCoroutine(hintCycleRoutine);
+                hintCycleRoutine = null;
+            }
+        }
+
+        private bool IsOnFirstScreen()
+        {
+            return storyStepsManager.CurrentScreen == StoryStepsScreen.Tutorial_FirstScreen;
+        }
+
         private void ShowSecondScreen()
         {
-            // Update stops managing the hints after the first screen, so they are switched off
-            // here.
+            // The hint cycle belongs to the first screen only; it is stopped and both hints are
+            // switched off here.
+            StopHintCycle();
             hintWhenVisible.gameObject.SetActive(false);
             hintWhenNotVisible.gameObject.SetActive(false);
 
